The sign-in reward popup centres its contents only when the daily item is there and the bonus is not. If just the bonus item is present, it sits well right of the middle beside an empty gap. Each slot has its own copied block with fixed coordinates, and each item table repeats the same icon, name and frame assignments, so such cases are easily missed. Please rework how the popup builds its items so that whatever was granted stands in one centred row. Popups with both items or only the daily one should look as they do now.

SetPage treats the two possible rewards as two fixed slots. The daily item goes to x -70 and the bonus item goes to x 70, each in its own block guarded by its own ID check. The only centring is in the else of the bonus check, where the parent moves to x 70 so that the daily item, standing at -70 inside it, ends up at 0.

That correction works in one direction only. It runs when rewardID is 0 or less and never looks at signInID. The mirrored case, a bonus with no daily item, takes the bonus branch, so the parent stays where it was and the item stands at 70. The first guard shows that a missing daily item is an expected input, so the layout has to handle it, even though how often the sign-in page produces it still has to be checked.

Take signInID 0 with rewardID 1100005 and rewardNum 1. Today the first block is skipped, the second creates one copy at local x 70, and the parent is not touched. The player sees one equipment item off to the right with a gap on its left. With the row computed from the number of items, the same input gives one copy at local x 0 with the parent at zero, which is the middle.

The smallest repair would be one more branch that shifts the parent to x -70 when only the bonus exists. I don't want that, because it adds a third special case to code whose trouble is that position is decided per slot. What determines the position is how many items are shown and where an item comes among them, so I collect the created items first and place them afterwards in one step.

The spacing follows from the present coordinates: -70 and 70 are 140 apart, so itemSpacing is 140. The first item starts at minus half the row's width, that is -140 times the count minus one, divided by two. For two items that gives -70 and then 70, exactly today's positions. For one item it gives 0. With no items the loop doesn't run and nothing is placed.

The parent needs some care. Today it is set to an absolute local position of 70, 0, 0 for a lone daily item and left at its prefab position for a pair. I can't assume from this code that the prefab position is zero. If I always reset the parent, a pair could move; if I never reset it, a lone daily item could move. So layoutItems sets the parent to zero only when exactly one item is shown, and a pair leaves it alone.

With a lone daily item, say signInID 2 and rewardID 0, the present lines give -70 inside a parent at 70, so 0 overall, with y and z at 0. The new lines give 0 inside a parent at 0, the same place as long as the parent is unscaled, which it probably is. Without the bonus the popup should therefore look as it does now.

Order matters as well. The daily item is added to the list before the bonus, so it keeps the left-hand place when both are there. The test for whether an item is shown stays the same too: an ID above 0 is drawn, and 0 or less is left out. That rule now lives once, in addItem, instead of being repeated for each slot.

The second half of the repetition is in setItemNews. Each table branch looks up a row and then performs the same four assignments: frame colour, atlas, sprite name and label text. Only the row type, the atlas and the field that picks the colour differ. Two of the branches, sub-types 1 and 2 under type 0, are identical in effect, and type 14 does the same work again with another variable name.

I let one method, fillItem, own the widgets, and each branch supplies only what differs. The three cases that read PBItemProperty share fillPropItem. I considered a common wrapper over the three row classes, but that would mean another type merely to carry four values for one call. Plain parameters are enough. I pass a ready Color rather than a quality number, so the index expressions stay in the form they have now and I don't depend on the exact numeric type of those fields.

The results per ID must not drift. ID 2 gives type 0 and sub-type 2, so it still reads the property table and takes propAltas. ID 1100005 gives type 11 and still uses the equipment row with equipAltas. ID 3 gives type 0 but sub-type 3, matches nothing, and keeps the prefab's own icon and name as it does today. I leave that last behaviour alone, since nothing here says what such an ID should show. Skills still choose their colour from Type.

Outside the class nothing has to change. The sign-in page calls initValues with the two item and count pairs and itself, and that signature and its meaning stay. The comments do need attention, though: the field summaries speak of a right-hand and a left-hand slot, which stops being true for a lone item. They should describe a place in the row instead, and the header should say that the row is centred.

One ordering difference is worth noting. An item used to get its position before its details were filled in; now it gets its position after every item has been created and filled. All of this happens within the same SetPage call, so no frame should be drawn in between. If a table lookup failed and threw, the item would be left unplaced rather than placed but half filled, and I consider neither state worth protecting.

A test should pin the three layouts first: both items at -70 and 70 with the parent untouched, the daily item alone centred, and the bonus alone centred. The third is the one that fails today. It should then cover one ID from each supported type, checking the atlas, sprite name, frame colour and label, plus ID 3 to confirm that the prefab defaults survive. These need the popup prefab and the item tables loaded, so a check in a running scene is probably the practical form.

@@ -2,10 +2,12 @@
  * Shows the popup that lists what one sign-in granted: the day's item, plus the first-sign bonus
  * item when one was earned. signInControl loads the page, then calls initValues at once, before
  * Start runs, because Start builds the page from those values through SetPage and setItemNews.
+ * The items stand in one centred row, whichever of the two were granted.
  * Each shown item is a prefab copy whose count, name, frame colour and icon come from the item
  * tables, with atlases borrowed from the owning signInControl. Pressing OK clears the owner's
  * isSendMessage lock and destroys the popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Common.Audio;
 using GameData;
@@ -17,18 +19,23 @@
     private GameObject getRewardPre;
 
     /// <summary>
+    /// Distance between the centres of two neighbouring items in the row.
+    /// </summary>
+    private const float itemSpacing = 140f;
+
+    /// <summary>
     /// Owner page; it supplies the icon atlases and its isSendMessage flag is cleared when this
     /// popup closes.
     /// </summary>
     private signInControl mySignIn;
 
     /// <summary>
-    /// First-sign bonus item and count; an ID of 0 hides the right-hand slot.
+    /// First-sign bonus item and count, drawn last in the row; an ID of 0 leaves it out.
     /// </summary>
     private int rewardID;
     private int rewardNum;
     /// <summary>
-    /// The item and count won from today's daily spin, drawn in the left-hand slot.
+    /// The item and count won from today's daily spin, drawn first in the row.
     /// </summary>
     private int signInID;
     private int signInNum;
@@ -85,29 +92,61 @@
     //初始化
     void SetPage()
     {
-        // IDs of 0 or less mean that slot has nothing to show.
-        if (signInID > 0)
+        // The daily item is added first, so it stands left of the bonus when both are shown.
+        List<GameObject> shownItems = new List<GameObject>();
+        addItem(shownItems, signInID, signInNum);
+        addItem(shownItems, rewardID, rewardNum);
+        layoutItems(shownItems);
+    }
+
+    //创建一个奖励物品
+    void addItem(List<GameObject> shownItems, int id, int num)
+    {
+        // IDs of 0 or less mean there is nothing to show.
+        if (id <= 0)
         {
-            GameObject pre = Instantiate(getRewardPre) as GameObject;
-            pre.transform.parent = parent.transform;
-            pre.transform.localPosition = new Vector3(-70, 0, 0);
-            pre.transform.localScale = Vector3.one;
-            setItemNews(pre, signInID, signInNum);
+            return;
         }
-        if (rewardID > 0)
+        GameObject pre = Instantiate(getRewardPre) as GameObject;
+        pre.transform.parent = parent.transform;
+        pre.transform.localScale = Vector3.one;
+        setItemNews(pre, id, num);
+        shownItems.Add(pre);
+    }
+
+    //居中排列物品
+    void layoutItems(List<GameObject> shownItems)
+    {
+        if (shownItems.Count == 1)
         {
-            GameObject pre2 = Instantiate(getRewardPre) as GameObject;
-            pre2.transform.parent = parent.transform;
-            pre2.transform.localPosition = new Vector3(70, 0, 0);
-            pre2.transform.localScale = Vector3.one;
-            setItemNews(pre2, rewardID, rewardNum);
+            // A lone item is centred on the parent's container, so the parent keeps no offset.
+            parent.transform.localPosition = Vector3.zero;
         }
-        else
+        // Half of the row lies left of the centre: one item starts at 0, two start at -70.
+        float firstX = -itemSpacing * (shownItems.Count - 1) / 2;
+        for (int i = 0; i < shownItems.Count; i++)
         {
-            // With no bonus, shifting the parent by +70 puts the lone daily item at -70 + 70 = 0,
-            // centred.
-            parent.transform.localPosition = new Vector3(70, 0, 0);
+            shownItems[i].transform.localPosition = new Vector3(firstX + itemSpacing * i, 0, 0);
         }
+    }
+
+    //显示道具表中的物品
+    void fillPropItem(GameObject item, int id)
+    {
+        PBItemProperty pbitem = GetExcelLocalStruct.GetPBItemProperty(id);
+        // Quality is 1-based, so quality 1 uses colour index 0.
+        fillItem(item, HeroCommonFunctions.IconFrameColor[pbitem.Quality - 1], mySignIn.propAltas,
+            pbitem.Icon.ToString(), pbitem.Name);
+    }
+
+    //设置边框颜色、图标和名称
+    void fillItem(GameObject item, Color frameColor, UIAtlas atlas, string iconName, string itemName)
+    {
+        item.transform.FindChild("iconFrame").GetComponent<UISprite>().color = frameColor;
+        UISprite icon = item.transform.FindChild("iconFrame/icon").GetComponent<UISprite>();
+        icon.atlas = atlas;
+        icon.spriteName = iconName;
+        item.transform.FindChild("name").GetComponent<UILabel>().text = itemName;
     }
 
     //子预制体信息初始化
@@ -126,9 +165,6 @@
             numstring = fNum.ToString("f1") + "w";
         }
         item.transform.FindChild("num").GetComponent<UILabel>().text = "数量：" + numstring;
-        UILabel nameLabel = item.transform.FindChild("name").GetComponent<UILabel>();
-        UISprite icon_frame = item.transform.FindChild("iconFrame").GetComponent<UISprite>();
-        UISprite icon = item.transform.FindChild("iconFrame/icon").GetComponent<UISprite>();
         // The ID's leading digits above the last five pick the table; for example 1100005 / 100000
         // = 11, an equipment item.
         int iType = id / 100000;
@@ -138,45 +174,24 @@
                 // In type 0 only sub-types 1 and 2 are filled in; any other ID keeps the prefab's
                 // default icon and name.
                 int cItemType = id % 100000;
-                if (cItemType == 1)
+                if (cItemType == 1 || cItemType == 2)
                 {
-                    PBItemProperty pbitem = GetExcelLocalStruct.GetPBItemProperty(id);
-                    // Quality is 1-based, so quality 1 uses colour index 0.
-                    icon_frame.color = HeroCommonFunctions.IconFrameColor[pbitem.Quality-1];
-                    icon.atlas = mySignIn.propAltas;
-                    icon.spriteName = pbitem.Icon.ToString();
-                    nameLabel.text = pbitem.Name;
-                }
-                else if (cItemType == 2)
-                {
-                    PBItemProperty pbitem = GetExcelLocalStruct.GetPBItemProperty(id);
-                    icon_frame.color = HeroCommonFunctions.IconFrameColor[pbitem.Quality - 1];
-                    icon.atlas = mySignIn.propAltas;
-                    icon.spriteName = pbitem.Icon.ToString();
-                    nameLabel.text = pbitem.Name;
+                    fillPropItem(item, id);
                 }
                 break;
             case 11:
                 PBEquipItem equipItem = GetExcelLocalStruct.GetPBEquipItem(id);
-                icon_frame.color = HeroCommonFunctions.IconFrameColor[equipItem.Quality - 1];
-                icon.atlas = mySignIn.equipAltas;
-                icon.spriteName = equipItem.Icon.ToString();
-                nameLabel.text = equipItem.Name;
+                fillItem(item, HeroCommonFunctions.IconFrameColor[equipItem.Quality - 1], mySignIn.equipAltas,
+                    equipItem.Icon.ToString(), equipItem.Name);
                 break;
             case 13:
                 PBSkillItem skillItem = GetExcelLocalStruct.GetSkillItem(id);
                 // Skills pick their frame colour from Type rather than a quality field.
-                icon_frame.color = HeroCommonFunctions.IconFrameColor[skillItem.Type - 1];
-                icon.atlas = mySignIn.skillAltas;
-                icon.spriteName = skillItem.Icon.ToString();
-                nameLabel.text = skillItem.Name;
+                fillItem(item, HeroCommonFunctions.IconFrameColor[skillItem.Type - 1], mySignIn.skillAltas,
+                    skillItem.Icon.ToString(), skillItem.Name);
                 break;
             case 14:
-                PBItemProperty equipProp = GetExcelLocalStruct.GetPBItemProperty(id);
-                icon_frame.color = HeroCommonFunctions.IconFrameColor[equipProp.Quality - 1];
-                icon.atlas = mySignIn.propAltas;
-                icon.spriteName = equipProp.Icon.ToString();               
-                nameLabel.text = equipProp.Name;
+                fillPropItem(item, id);
                 break;
         }
     }
